The gem window raises a confirm or reject dialog and then forgets about it. If the window is closed or hidden while a dialog is up, the question stays open, and answering Yes still attaches a gem. Confirming twice stacks two dialogs, and each can hand the gem to the owner. Make these dialogs belong to the window: at most one at a time, the newest confirmation winning. An open dialog should go away when the window closes, is cleared, gets new gems or another base item type, or when its profile is cleared. A dismissed dialog must no longer attach anything.

The confirmation flow starts in OnConfirm. It asks onPrevConfirm about the gem and then creates either a Basic2ButtonDialog with Yes and No or, through RejectToAttachGem, a BasicDialog with a single button. In both cases the dialog lives only in a local variable that the button callbacks capture. Once the method returns, nothing in the window can reach the dialog; only a press on one of its own buttons closes it.

That matters because the window can go away on its own. OnDisable does nothing except raise onClose. If the window is destroyed or deactivated while a dialog is up, the dialog is not told. Both dialogs come from a static Instantiate that receives only 300f, so they are probably not children of the window and probably survive it. How they are parented still has to be checked, but nothing in the call ties them to this object.

The leftover Yes button is the harmful part. Its callback clears the window, closes the dialog, calls onConfirm with the captured gem id and deactivates the window. If the window is merely inactive, all of that still runs and the owner receives a gem after it has been told the window is closed. If the window is destroyed, the callback works on destroyed objects and probably throws somewhere along the way, which may leave the dialog stuck on screen.

The owner makes the inactive case worth taking seriously. GemAttachView obtains the window through GetOrCreateGemListWindow and passes it gems and a base item type, so the same instance is probably reused for different items. A dialog left from one visit could then be answered during the next one, and the gem would go to whatever item the owner is working on by then.

The second gap is repetition. Take a gem id G that onPrevConfirm accepts, and let OnConfirm(G) run twice before any answer. Today that creates two dialogs. Yes on the first calls onConfirm(G) and hides the window; Yes on the second calls onConfirm(G) again. With the new behaviour the second OnConfirm(G) closes the first dialog before asking onPrevConfirm, so one dialog remains and one Yes gives exactly one onConfirm(G).

I want the window to own its open dialog. The two dialog classes are different types and I know of no common base for them, so I keep an Action in closeDialog instead of a typed reference. Each place that creates a dialog stores a small delegate that closes that particular dialog. That uses only the Close call both dialogs already offer, and the delegate also serves as the identity of the dialog it belongs to.

That identity is needed because closing may not be instantaneous. If Close plays an animation, the old buttons could probably still take a tap for a moment. So the callbacks go through TryCloseDialog with their own delegate: if it is no longer the one held in closeDialog, the method returns false and Yes stops there. The same check makes a second tap on Yes harmless, and it stops a late No on a replaced dialog from closing its successor.

The obvious alternative is to ignore a confirmation while a dialog is open. I prefer replacing. If a dialog is ever destroyed by something else without its button being pressed, an ignoring window would refuse every later confirmation, because it would still believe a dialog is open. Replacing recovers by itself, and it also means the question on screen concerns the gem that was confirmed last.

The stored delegate compares the dialog with null before calling Close. When a scene is torn down the window and the dialog may be destroyed in either order, and OnDisable can run when the dialog is already gone. Assuming the dialogs are Unity components, which is very likely, the comparison treats a destroyed one as null and the call is skipped. CloseDialog also empties the field before invoking the delegate, so a callback that comes back into the window during Close finds nothing left to close.

Next is where dialogs get dismissed. OnDisable covers both destruction and deactivation, and it closes the dialog before raising onClose, so the owner never hears about a closed window whose question is still pending. setGems and setBaseItemType dismiss it as well, since the question was asked about the previous gems or the previous kind of item. When the owner calls them while nothing is open, the extra step does nothing.

Picking a kind, switching category, moving a page and Clear all empty the profile, which is where the confirmation came from. I route them through one ClearProfile method that closes the dialog and then clears the profile, so these places cannot drift apart. Picking a grade is different: the grade list is wired directly to gemProfile.ShowProfile. I leave that wiring alone, because I do not want to assume how its handler is typed or whether handlers accumulate. A dialog there keeps the gem id it captured until it is answered or a new confirmation replaces it.

The normal Yes path keeps its outcome with one small change of order. Today Clear runs first and the dialog closes after it; now the dialog closes first and Clear follows. Both still happen before onConfirm, and the deactivation still comes last, so the owner gets the gem from a window that is already reset. The OnDisable that follows finds no open dialog and raises onClose as before. The texts, the width and the alignment of both dialogs stay as they are.

The public members keep their signatures, so GemAttachView needs no change: it still adds its two handlers, sets onClose and passes the gems. The rule that only the last onPrevConfirm handler decides also stays, because it is a separate question from how long a dialog lives. The comment at the top of the file should say that the dialogs belong to the window, since an owner may care that hiding the window now withdraws the question.

A test should pin down four things. Confirming twice and answering Yes leads to one onConfirm call. Deactivating the window with a dialog open closes that dialog, and invoking its captured Yes callback afterwards calls nothing. Moving a page, or calling setGems, dismisses an open dialog of either kind. Finally, the plain path of one confirmation and one Yes still gives one onConfirm followed by one onClose, in that order.

@@ -5,6 +5,9 @@
  * Confirming in the profile runs OnConfirm. The owner supplies onPrevConfirm to allow or refuse
  * the gem and onConfirm to receive it, and both must be set before a confirmation since they are
  * invoked directly.
+ * The confirm and reject dialogs belong to the window. At most one is open at a time, a new
+ * confirmation replaces it, and it is closed without an answer when the window is disabled or
+ * cleared, when its contents are set again, or when the profile is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
         public Action onClose;
         public Action<GemId> onConfirm;
         public Func<GemId, bool> onPrevConfirm;
+
+        // Closes the dialog that is open now, null when there is none. It also identifies that
+        // dialog, so that the buttons of an older one can be told apart.
+        private Action closeDialog;
 
         public void AllowConfirm(bool isAllow) {
             gemProfile.SetConfirmButtonEnabled(isAllow);
@@ -42,23 +49,27 @@
 
             // グレード選択で詳細を表示
             gemGradeList.SetSelectEvent(gemProfile.ShowProfile);
-            gemListPage.SetSelectEvent(x => { gemProfile.Clear(); return; });
-            gemListPage.SetChangeCategoryEvent(go => { gemProfile.Clear(); return; });
+            gemListPage.SetSelectEvent(x => { ClearProfile(); });
+            gemListPage.SetChangeCategoryEvent(go => { ClearProfile(); });
 
             gemProfile.AddConfirmEvent(OnConfirm);
         }
 
         private void OnDisable() {
+            // The owner must not be told of the close while a question is still open.
+            CloseDialog();
             onClose?.Invoke();
         }
 
         public void setGems(SortedDictionary<PriorityGemKindId, List<Gem>> gems) {
-
+            // An open dialog asks about a gem of the previous contents.
+            CloseDialog();
             gemListPage.SetGems(gems);
             gemGradeList.SetGems(gems);
         }
 
         public void setBaseItemType(bool isWeapon) {
+            CloseDialog();
             gemListPage.SetBaseItemCategory(isWeapon);
         }
 
@@ -66,25 +77,36 @@
         /// 宝石を装備する前の確認ダイアログを表示する.
         /// </summary>
         private void OnConfirm(GemId gemId) {
+            // The newest confirmation wins over a dialog that is still unanswered.
+            CloseDialog();
             // When several handlers have been added, only the last one's return value decides, as
             // for any multicast Func.
             if (onPrevConfirm(gemId))
             {
                 var dialog = Basic2ButtonDialog.Instantiate(300f);
+                Action close = () => {
+                    if (dialog != null) {
+                        dialog.Close();
+                    }
+                };
+                closeDialog = close;
                 dialog.Setup(GemMessageData.GemSelectConfirm, GemMessageData.AttachGem,
                     new Basic2ButtonDialog.ButtonParamater {
                         Text = GemMessageData.Yes,
                         ButtonCallBack = go => {
+                            // A dialog that was dismissed or replaced must not attach anything.
+                            if (!TryCloseDialog(close)) {
+                                return;
+                            }
                             // Window state is reset before the owner gets the gem, and
                             // deactivating afterwards triggers OnDisable, which raises onClose.
                             Clear();
-                            dialog.Close();
                             onConfirm(gemId);
                             gameObject.SetActive(false);
                         }
                     }, new Basic2ButtonDialog.ButtonParamater {
                         Text = GemMessageData.No,
-                        ButtonCallBack = go => { dialog.Close(); }
+                        ButtonCallBack = go => { TryCloseDialog(close); }
                     }, SysFont.Alignment.Center);
             }
             else
@@ -99,10 +121,45 @@
         private void RejectToAttachGem()
         {
             var dialog = BasicDialog.Instantiate(300f);
+            Action close = () => {
+                if (dialog != null) {
+                    dialog.Close();
+                }
+            };
+            closeDialog = close;
             dialog.Setup(GemMessageData.Attention, GemMessageData.CollideCategory,
                 GemMessageData.Confirm, got => {
-                    dialog.Close();
+                    TryCloseDialog(close);
                 }, SysFont.Alignment.Center);
+        }
+
+        /// <summary>
+        /// 指定したダイアログが現在開いているものなら閉じる. 既に無効なら false を返す.
+        /// </summary>
+        private bool TryCloseDialog(Action close) {
+            if (closeDialog != close) {
+                return false;
+            }
+            CloseDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// 開いているダイアログがあれば閉じる
+        /// </summary>
+        private void CloseDialog() {
+            // Forgotten first, so that a callback raised while closing finds nothing open.
+            var close = closeDialog;
+            closeDialog = null;
+            close?.Invoke();
+        }
+
+        /// <summary>
+        /// 詳細表示と、そこから開いたダイアログをリセット
+        /// </summary>
+        private void ClearProfile() {
+            CloseDialog();
+            gemProfile.Clear();
         }
 
         /// <summary>
@@ -111,7 +168,7 @@
         private void OnMovePage()
         {
             gemGradeList.Clear(null);
-            gemProfile.Clear();
+            ClearProfile();
         }
 
         public void OnClose(GameObject go) {
@@ -123,7 +180,7 @@
         public void Clear() {
             gemListPage.Clear();
             gemGradeList.Clear(null);
-            gemProfile.Clear();
+            ClearProfile();
         }
     }
 }
